The care card carousel follows the stored card list too literally. Every name the page does not recognise brings its own Open Health card, so a list with several unfamiliar names shows the same card again and again, and a repeated name repeats its card too. At the other extreme, a list whose names all lead to nothing, such as iOS-only cards on Android, leaves the carousel blank. Each card should appear once, where it first comes up in the list, and a list that yields no card should show the loyalty card, as an empty setting already does.

The stored card list is a JSON array of names, and the loop turns each name into a card through a switch. Every branch that produces something calls this.CardItems.Add directly, so the carousel mirrors the array entry by entry. Nothing looks at what is already in the collection, and nothing looks at the result once the loop has finished. Both complaints come from those two gaps.

The repetition is worst in the default branch. "Open Health" shares it with every name the switch does not know, and each pass adds a fresh CardItem with category "OpenHealth" and EnrollStatus false. Take ["Careline", "Programme A", "Programme B"], where the last two are unknown. Today that gives a CarelineCard followed by two identical Open Health cards. A customer swiping through sees the second as a mistake, and every further unfamiliar name adds one more.

Plain duplicates behave the same way. ["Careline", "Careline"] gives two CarelineCard objects today, and the comment above the parsing line says as much. I see no reason a customer would want the same card twice, since the second one is built from the same constructor with the same arguments.

The blank carousel is the opposite case. "How Warrior" is matched precisely so that it adds no card, and both "Reticle" and "1KM Smart Challenge" add theirs only when Device.RuntimePlatform is Device.iOS. On Android, ["Reticle", "1KM Smart Challenge"] therefore runs through the loop and leaves CardItems with nothing in it. ["How Warrior"] does so on every platform, and so does an empty JSON array, because the loop body never runs.

The present code already has an answer for having nothing to list: when the setting is the empty string, it adds only the loyalty card. From the customer's side, an empty setting and a list that resolves to no card are the same situation, so they should end in the same place. I reuse that choice and do not invent a new placeholder.

For the duplicates, the obvious short route is to call Distinct on the parsed names. It handles ["Careline", "Careline"], but it does nothing for "Programme A" and "Programme B", which are different strings leading to the same card. The comparison has to happen on the cards, after the switch has decided what a name means. Filtering the names beforehand against a list of known ones would also work, but it would put the card names in a second place that must be kept in step with the switch.

So every branch goes through one small method, AddCard, which adds a card only if no card of the same class is in CardItems yet. In this switch each named card has its own class, and the plain CardItem is used by the Open Health branch alone, so the class is a sufficient identity. I write that condition into the method's comment, because somebody who later adds a second plain CardItem with another category has to know that it would be treated as a repeat.

The first occurrence wins, which keeps the order of the array meaningful: a card stays where its name first comes up, and later repeats fall away. With the example above, the new lines give a CarelineCard and then one Open Health card. An array such as ["Programme A", "Careline", "Programme B"] gives Open Health first and Careline second. For a list without repeats that produces at least one card, the cards and their order are what they are today.

The blank case needs a check after the loop: if CardItems still has a Count of zero, the loyalty card is added. This relies on the collection being empty when the method starts, and the comment on CardItems mentions the Clear in OnAppearing, which serves that. For ["Reticle", "1KM Smart Challenge"] on Android the result goes from no card to one LoyalityCard. On iOS the same list gives its two cards as before, and the fallback stays out of the way.

That fallback makes a second spot inside the list path that needs a loyalty card, and the existing one carries its own copy of the tier setup: set LoyalityType to "Tier1", then fill PointsToNext unless the next-tier value contains "NA". A third copy of that block would be hard to defend, so I move the setup into SetTierPoints and pair it with the add in AddLoyalityCard. The "Loyalty Program" branch and the fallback then show the same card by construction. With "Gold" as the member status and "1200" as the next-tier value, both give "Gold", a line break and "1200", as the current lines do.

I keep the early tier setup where it is, before the PointsforCardResponse object is created, and the list path sets it again when it needs a loyalty card. Collapsing the two into one call is tempting. However, stored values are probably copied onto the same record in between, and moving the setup could then change what the empty-setting card displays. That branch therefore keeps building its card from the record as it stands and only swaps the direct add for AddCard, which always adds to an empty collection.

Some things I leave alone on purpose. isNewCard is still set to false for every unhandled name, including one whose card is dropped as a repeat, because the flag concerns the name having been met and not the card being shown. The exact, case-sensitive matching in the switch stays, as do the platform conditions and the stored format of the list. The other pages and the deep links only construct this page and push it, and no constructor is involved here, so they are unaffected.

Several comments would become untrue and have to follow the code. The file header says one card object is added for each name, the note on CardItems places the adds in ScrollCardview, and the one above the parsing line promises two cards for a repeated name. The comment on the default branch also has to say that only the first Open Health card is kept.

A test should pin the card types and their order for a handful of stored lists. A repeated name gives one card, and two unknown names plus "Open Health" give a single card with category "OpenHealth". A known card between two unknown names keeps its position after the first of them. "How Warrior" alone and an empty array each give exactly one LoyalityCard, and the two iOS-only names give that same result off iOS but their own two cards on it. Finally, a list with "Loyalty Program" among other names must still hold one loyalty card, so that the fallback never adds a second.

@@ -3,8 +3,9 @@
  * each time the page appears. The constructor sets the page as its own binding context, loads the
  * XAML and links the carousel to its page indicator. OnAppearing sets the swipe threshold, empties
  * CardItems and calls ScrollCardview. ScrollCardview fills a loyalty record from stored points
- * values, reads a JSON list of card names and adds one card object for each name it handles. The
- * constructor also builds a data template for a row of two claim label and value pairs.
+ * values, reads a JSON list of card names and adds each card those names call for once, or the
+ * loyalty card alone when they call for none. The constructor also builds a data template for a
+ * row of two claim label and value pairs.
  */
 using Acr.UserDialogs;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -37,7 +38,7 @@
 		private bool isNewCard = true;
 		/// <summary>
 		/// An ObservableCollection raises change notifications, so the Clear in OnAppearing and the
-		/// Adds in ScrollCardview reach any view bound to it without reassigning the property.
+		/// Adds in AddCard reach any view bound to it without reassigning the property.
 		/// </summary>
 		public ObservableCollection<CardItem> CardItems { get; set; } = new ObservableCollection<CardItem>();
 
@@ -205,12 +206,7 @@
             // Both values are read as stored strings; a missing key returns the null default.
             Loyality.PointsExpiring = CrossSettings.Current.GetValueOrDefault("PointsExpirationResult", default(string));
             Loyality.PointsBalance = CrossSettings.Current.GetValueOrDefault("CurrentPointsResult", default(string));
-			Loyality.LoyalityType = "Tier1";
-			// PointsToNext is set only when the next-tier value does not contain "NA". It is then
-			// the member status and the next-tier value on two lines, for example "Gold" and
-			// "1200" give "Gold\n1200".
-			if(!CrossSettings.Current.GetValueOrDefault("NextTier1PointsResult", default(string)).Contains("NA"))
-			Loyality.PointsToNext = CrossSettings.Current.GetValueOrDefault("MemberStatusResult", default(string)) + "\n"+CrossSettings.Current.GetValueOrDefault("NextTier1PointsResult", default(string));
+			SetTierPoints(Loyality);
             
 			var converter = new PointsforCardResponse(); 
 
@@ -227,7 +223,7 @@
 			// An empty stored card list adds only the loyalty card.
 			if (CrossSettings.Current.GetValueOrDefault("CardList", default(string)) == "")
 			{
-				this.CardItems.Add(new LoyalityCard(Loyality));
+				AddCard(new LoyalityCard(Loyality));
 			}
 			else
 			{
@@ -235,7 +231,8 @@
 
 
 				// The setting is parsed as a JSON array of card names, and cards are added in
-				// array order. A name that appears twice adds two cards.
+				// array order. A name that appears twice, or several names that lead to the same
+				// card, add that card once, at its first position.
 				var json = JsonConvert.DeserializeObject<List<string>>(cardlist);
 
 				foreach (var item in json)
@@ -246,31 +243,25 @@
 					switch (item)
 					{
 						case "Beauty & Lifestyle":
-							this.CardItems.Add(new BeautyCard());
+							AddCard(new BeautyCard());
 							break;
 						case "Reticle":
                             // This card is added on iOS only; on other platforms the name adds
                             // nothing.
                             if (Device.RuntimePlatform == Device.iOS)
-                                this.CardItems.Add(new ScanCareCardItem());
+                                AddCard(new ScanCareCardItem());
 							break;
 						case "Careline":
-							this.CardItems.Add(new CarelineCard());
+							AddCard(new CarelineCard());
 							break;
 						case "Loyalty Program":
-							// Repeats the tier setup done before the list is read and passes the
-							// same Loyality object used by the empty-list branch.
-							Loyality.LoyalityType = "Tier1";
-							if(!CrossSettings.Current.GetValueOrDefault("NextTier1PointsResult", default(string)).Contains("NA"))
-								Loyality.PointsToNext = CrossSettings.Current.GetValueOrDefault("MemberStatusResult", default(string)) + "\n"+CrossSettings.Current.GetValueOrDefault("NextTier1PointsResult", default(string));
-						    
-							this.CardItems.Add(new LoyalityCard(Loyality));
+							AddLoyalityCard(Loyality);
 							break;
 						case "Golden Solutions":
-							this.CardItems.Add(new WellnessCard());
+							AddCard(new WellnessCard());
                             break;
                         case "FAT-TO-FIT (18/8)":
-                            this.CardItems.Add(new FatToFit188Card());
+                            AddCard(new FatToFit188Card());
                             break;
                         // This name is matched so that it adds no card and does not fall through
                         // to the default Open Health card.
@@ -279,31 +270,75 @@
 						case "1KM Smart Challenge":
                             // As with "Reticle", this card is added on iOS only.
                             if (Device.RuntimePlatform == Device.iOS)
-							    this.CardItems.Add(new OneKMSmartChallengeCard());
+							    AddCard(new OneKMSmartChallengeCard());
 							break;
 						case "Chill Challenge":
-							this.CardItems.Add(new EasyChallengeCard());
+							AddCard(new EasyChallengeCard());
 							break;
 						case "Bad Cholesterol Blitz":
-							this.CardItems.Add(new CholesterolCard());
+							AddCard(new CholesterolCard());
 							break;
 						case "Hydrate to Stay Healthy":
-							this.CardItems.Add(new HydrateToStayHealthyCard());
+							AddCard(new HydrateToStayHealthyCard());
 							break;
                         case "AI N More…by NESTLÉ":
-                            this.CardItems.Add(new AtNMoreCard());
+                            AddCard(new AtNMoreCard());
                             break;
-						// "Open Health" and every unhandled name add a plain card with category
-						// "OpenHealth" and EnrollStatus false, and clear isNewCard.
+						// "Open Health" and every unhandled name ask for a plain card with category
+						// "OpenHealth" and EnrollStatus false, and clear isNewCard. AddCard keeps
+						// only the first of these cards.
 						case "Open Health":
 						default:
 							isNewCard = false;
-                            this.CardItems.Add(new CardItem { CardCategory = "OpenHealth", EnrollStatus = false });
+                            AddCard(new CardItem { CardCategory = "OpenHealth", EnrollStatus = false });
 							break;
 					}
 
+				}
+
+				// An empty array, or names that add nothing on this platform, would leave the
+				// carousel blank, so the loyalty card is shown as it is for an empty setting.
+				if (this.CardItems.Count == 0)
+				{
+					AddLoyalityCard(Loyality);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills in the tier part of the record from settings. PointsToNext is set only when the
+		/// next-tier value does not contain "NA". It is then the member status and the next-tier
+		/// value on two lines, for example "Gold" and "1200" give "Gold\n1200".
+		/// </summary>
+		void SetTierPoints(LoyalityProgram loyality)
+		{
+			loyality.LoyalityType = "Tier1";
+			string nextTier = CrossSettings.Current.GetValueOrDefault("NextTier1PointsResult", default(string));
+			if (!nextTier.Contains("NA"))
+				loyality.PointsToNext = CrossSettings.Current.GetValueOrDefault("MemberStatusResult", default(string)) + "\n" + nextTier;
+		}
+
+		/// <summary>
+		/// Repeats the tier setup done before the list is read and adds the loyalty card, so the
+		/// card looks the same whether the list names it or it stands in for an empty result.
+		/// </summary>
+		void AddLoyalityCard(LoyalityProgram loyality)
+		{
+			SetTierPoints(loyality);
+			AddCard(new LoyalityCard(loyality));
+		}
+
+		/// <summary>
+		/// Adds the card unless one of the same class is already shown. Each named card has its
+		/// own class and the plain CardItem is used for Open Health only, so the class tells the
+		/// cards apart. A second kind of plain CardItem would need a finer comparison.
+		/// </summary>
+		void AddCard(CardItem card)
+		{
+			if (!this.CardItems.Any(shown => shown.GetType() == card.GetType()))
+			{
+				this.CardItems.Add(card);
+			}
+		}
 	}
 }
